The rule that makes speech pause after headings always uses a full stop and always treats at most two opening lines of a document's first text as headings. A text that opens with title, subtitle and author runs the author into the body, while one that opens with wrapped prose gets stops in mid-sentence. Let whoever creates the rule choose the punctuation mark and how many opening lines count, zero included. A mark must never be doubled on a line. Negative counts and characters that are not punctuation should be refused. Creating the rule without choices must behave as today.

The rule has two decisions baked into its body. The search depth starts at 2 when the document's TextListCount is 1 and at 0 otherwise, and every call to addPunctuationToSentence passes '.'. Neither can be influenced from outside, so anyone who wants a lighter pause, or whose texts open in a different shape, has no way to get it short of replacing the rule.

The number 2 is a guess about layout, and it fails in both directions. Take a first text of "Title", "Subtitle", "Author", "Body text" with no blank lines. The leading loop marks the first two, the final pass marks the last, and "Author" stays bare, so the voice runs it into the body. Now take "It was a dark and" followed by "stormy night". Both lines fall within the depth of 2, so the first one becomes "It was a dark and." and the voice stops in the middle of a sentence. No single constant suits both texts, which is why I want a choice here and not a better default.

I put the two choices on a second constructor and store them in readonly fields. Settable properties would also work, but they would let the mark or the limit change while process is running, and nothing in the rule needs that. The TextImportRuleManager builds the rule with new PauseAfterHeadingsRule() and adds it to its list, so the parameterless constructor has to stay. It has to be written out once another constructor exists, and it passes on 2 and '.', which leaves that caller with the present results.

The less obvious problem is that one line can be examined twice. When the first block is short, the leading loop marks its last line, and then the block-end check looks at lines[i - 1], which is that same line. A text of the single line "Title" meets the same situation with the final pass over lines[j]. With a full stop this is harmless, because isSentencePunctuated presumably accepts the stop that was just added. With a comma I cannot count on that: a helper with that name probably does not regard a comma as the end of a sentence. Simply swapping '.' for a field could therefore turn "Title" into "Title,,".

So the three places that test and punctuate a line go through one small method, markLineEnd. It first asks isSentencePunctuated, exactly as now. Then, only for a mark other than the default, it checks whether the line already ends with that mark once trailing whitespace is trimmed. The trimming matters because the text is split on '\n', so a CRLF line still carries its '\r' at the end. I limit this second check to custom marks on purpose: if isSentencePunctuated treats trailing spaces in some particular way today, the default path should keep that treatment. The method returns whether it changed the line, and each place sets bModified from that.

With a limit of 3 and a comma, the first example becomes "Title,", "Subtitle,", "Author,", "Body text,", assuming addPunctuationToSentence appends whatever character it is given. With a limit of 0 and a full stop, the second example keeps "It was a dark and" intact and only "stormy night" gets its stop, from the final pass. A limit of zero switches off only the leading lines; the ends of blocks are still marked, since that is the main purpose of the rule.

A limit larger than the first block is safe without extra work. The loop is already bounded by linesLength, and an empty line sets the depth to 0, so a limit of 10 cannot spill into the second block. A negative limit would quietly act like zero, and a letter or a space as the mark would damage the text, so the constructor refuses both with argument exceptions. Char.IsPunctuation accepts the comma, semicolon, colon and dash, which are the marks I expect people to want.

Some comments stop being true as well. The one on the depth says 2 outright, and the one about Title and Subtitle assumes that limit, so both need rewording. The header should say that the full stop and the two lines are defaults.

Tests should pin the default constructor against both example texts, then limits of 0 and 3. They should also cover a comma on a one-line text and on a one-line first block followed by a blank line, with LF and CRLF endings, expecting exactly one comma. Finally, a limit of -1 and a mark of 'x' should both throw. What still has to be checked is that addPunctuationToSentence handles marks other than '.' sensibly, particularly before a trailing '\r'.

@@ -3,7 +3,8 @@
  * speech pauses after headings. It splits the document's most recently added text on '\n' and
  * walks blocks of non-empty lines separated by empty lines. It punctuates the last line of each
  * block and the final non-empty line. When the document holds only one text, it also punctuates up
- * to two leading lines of the first block. If anything changed, the lines are rejoined with CRLF
+ * to two leading lines of the first block. The full stop and the limit of two are defaults; both
+ * can be chosen when the rule is created. If anything changed, the lines are rejoined with CRLF
  * and replace the last entry of the document's text list.
  */
 using System;
@@ -12,6 +13,32 @@
 
 namespace Text2GoServerLib {
     public class PauseAfterHeadingsRule : ITextImportRule {
+        private const int DefaultLeadingLineLimit = 2;
+        private const char DefaultPauseMark = '.';
+        private readonly int _LeadingLineLimit;
+        private readonly char _PauseMark;
+
+        public PauseAfterHeadingsRule() : this(DefaultLeadingLineLimit, DefaultPauseMark) { }
+
+        // leadingLineLimit: how many opening lines of the first text count as headings, 0 for none.
+        // pauseMark: the punctuation put on headings and block ends, e.g. ',' for a shorter pause.
+        public PauseAfterHeadingsRule(int leadingLineLimit, char pauseMark) {
+            if (leadingLineLimit < 0) throw new ArgumentOutOfRangeException("leadingLineLimit");
+            if (!Char.IsPunctuation(pauseMark)) throw new ArgumentException("The pause mark must be a punctuation character.", "pauseMark");
+            _LeadingLineLimit = leadingLineLimit;
+            _PauseMark = pauseMark;
+        }
+
+        // Adds the pause mark to an unpunctuated line. Returns true if the line was changed.
+        private bool markLineEnd(String[] lines, int index) {
+            if (StringUtilities.isSentencePunctuated(lines[index])) return false;
+            // A line can be visited twice, and a mark such as ',' may not count as the end of a
+            // sentence, so look for the mark itself to avoid doubling it.
+            if (_PauseMark != DefaultPauseMark && lines[index].TrimEnd().EndsWith(_PauseMark.ToString(), StringComparison.Ordinal)) return false;
+            lines[index] = StringUtilities.addPunctuationToSentence(lines[index], _PauseMark);
+            return true;
+        }
+
         public string Name { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get { return Strings.PayloadLoader.LoadDecryptedString(30768); } }
         public string Description { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get { return Strings.PayloadLoader.LoadDecryptedString(30840); } }
         public RuleStage Stage { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get { return RuleStage.PLAIN_TEXT_CONVERSION; } }
@@ -19,19 +46,17 @@
             bool bModified = false;
             String announcedText = doc.LastTextAdded;
             String[] lines = announcedText.Split('\n');
-            // 2 only when this is the document's first text. The value is never reset upward, so
-            // only the first block gets its leading lines punctuated.
-            int postLinelFeedSearchDepth = doc.TextListCount == 1 ? 2 : 0;
+            // The limit applies only to the document's first text. The value is never reset upward,
+            // so only the first block gets its leading lines punctuated.
+            int postLinelFeedSearchDepth = doc.TextListCount == 1 ? _LeadingLineLimit : 0;
             int linesLength = lines.GetLength(0);
             int i = 0;
             while (i < linesLength) {
                 while (i < linesLength && StringUtilities.isEmptyLine(lines[i])) i++; //find next content line
-                // Given "Title", "Subtitle", "Body", "", both Title and Subtitle get a full stop.
+                // With a limit of 2, "Title", "Subtitle", "Body", "" gets Title and Subtitle marked here.
                 // An empty line right after Title sets the depth to 0, so only Title is marked.
                 while (postLinelFeedSearchDepth > 0 && i < linesLength) {
-                    if (!StringUtilities.isSentencePunctuated(lines[i])) {
-                        lines[i] = StringUtilities.addPunctuationToSentence(lines[i], '.');  bModified = true;
-                    }
+                    if (markLineEnd(lines, i)) bModified = true;
                     postLinelFeedSearchDepth--;
                     i++;
                     if (i == linesLength) break;
@@ -43,9 +68,7 @@
                 if (i == linesLength) break;
                 // i points at the empty line that ends the block, so i - 1 is always the block's
                 // last content line and is never negative here.
-                if (!StringUtilities.isSentencePunctuated(lines[i - 1])) {
-                    lines[i - 1] = StringUtilities.addPunctuationToSentence(lines[i - 1], '.');  bModified = true;
-                }
+                if (markLineEnd(lines, i - 1)) bModified = true;
                 i++;
             }
             // Catches a final block that has no empty line after it and was skipped by the break
@@ -53,11 +76,7 @@
             if (linesLength > 0) {
                 int j = linesLength - 1;
                 while (j >= 0 && StringUtilities.isEmptyLine(lines[j])) j--;
-                if (j >= 0) {
-                    if (!StringUtilities.isSentencePunctuated(lines[j])) {
-                        lines[j] = StringUtilities.addPunctuationToSentence(lines[j], '.');  bModified = true;
-                    }
-                }
+                if (j >= 0 && markLineEnd(lines, j)) bModified = true;
             }
             if (bModified) {
                 StringBuilder outputString = new StringBuilder();
